The serving game keeps each table's progress in separate counters and flags, and the placing, checking and failing steps are written out three times, once per table. A rule change has to be made in three matching places. The saved-layout restore also advances the same counters as live play, so restoring after a round finished in the same session starts past the last slot and breaks. Handle all three tables by one set of rules, and make the restore independent of the round just played. Table sizes, correct dishes, window texts, retry behaviour and the saved order must stay as they are.

I start with what the game remembers about a table. There is a slot counter for each one, pos1_index, pos2_index and pos3_index, and beside them the selectIndex array, which holds -1 while a table has room and 1 once it is full. The flag says nothing the counter does not already say. It is a second record of the same fact, and it has to be set and reset in step with the first.

Because the counters are three separate fields, Z_ClickBtn cannot pick one by the table index it receives. It already reads slots as pos[index], yet it still switches on index just to reach the right counter. The three branches are the same apart from the counter name and the limit: 3 for tables 0 and 1, and 2 for table 2.

IsGameOver has the same shape. Each branch asks whether the sibling index of the placed dish is in correct1, correct2 or correct3, and on a miss opens the same fail window followed by the same retry window, with identical texts and callbacks. Any change to the wording or to what a retry does has to be repeated three times, and forgetting one would make a single table behave differently from the others.

The more serious problem is in IsComplete. It lays the saved dishes out with pos_1[pos1_index++] and its two siblings, so it spends the very counters that live play spends. That works when no dish has been placed since the object was created. After a finished round the counters stand at 3, 3 and 2, and nothing in the restore puts them back to zero first.

Take a saved order of 4, 0, 7, 1, 3, 6, 2, 5 and a restore that follows a finished round. Index 4 falls in the middle range, so the present code reads pos_2[3]. If that table has exactly three slots, which its limit suggests, this throws ArgumentOutOfRangeException on the first dish. isOne has been set to true just before the loop, so a later call probably returns early and never repairs the layout.

With the restore counting for itself, the same order starts from zero at every table. Dish 4 takes pos_2[0], 0 takes pos_1[0], 7 takes pos_3[0], 1 takes pos_1[1], 3 takes pos_2[1], 6 takes pos_3[1], 2 takes pos_1[2] and 5 takes pos_2[2]. As long as the correct lists agree with the ranges the restore uses, these are the places the player gave the dishes, because they were served in that same order.

I considered zeroing the shared counters at the top of IsComplete. That would cure the exception, but it would leave the restore writing to the state of a round, and a restore would still leave the counters full for whatever came next. Local counts remove the link altogether. They also avoid pos, which is a private field filled elsewhere; I build the slot array from pos_1, pos_2 and pos_3 on the spot, so the restore does not depend on any setup having run before it.

For live play I replace the three counters with one array, placedCount, indexed by table, and put the limits in tableSize as 3, 3 and 2. Placing a dish becomes a single statement for any table. Whether a table is full is then a comparison of the two arrays, so selectIndex has no job left and ShowBtn can ask the question directly.

I do not take the limits from the lengths of the slot lists, tempting as it is. Those lists are public and probably filled in the inspector, and a spare slot on one of them would silently raise how many dishes that table takes. Keeping 3, 3 and 2 in code preserves the present rule whatever the lists hold. A small class per table is another option, but two short arrays fit the indexed style already used here.

In IsGameOver I gather correct1, correct2 and correct3 into a local array at the moment of the check and test the one for the table. Reading the public fields there, and not storing them earlier, means a list assigned late is still honoured as it is today. The fail and retry windows then appear in one place, with the same texts, the same GameAgain and CloseGame callbacks and the same achievementID, and the method still returns false.

A wrong dish shows the live path with values. Suppose table 2 already holds one dish and receives one that correct3 lacks. Today pos3_index goes from 1 to 2, selectIndex[2] becomes 1 and the fail window opens. Under the new lines placedCount[2] goes from 1 to 2, which is no longer below tableSize[2], and the same window opens. On a retry today's code zeroes the counter and restores the flag; the new code only has to zero placedCount[2].

GameAgain therefore gets simpler as well. Its loop over the dishes no longer needs the i < 3 test that resets flags on the side, and it can deal with dishes alone. A short loop over placedCount clears the tables next to selectCai and clickCount. The comments that describe the old flags and counters have to follow, including the summary at the top of the class.

One difference remains at the edge. A table index outside 0 to 2 falls through both switches today, so the dish is counted without being moved; with array lookups it throws. The tests wire the three buttons to 0, 1 and 2, and those are the only tables the game has, so I see no valid call that changes. I prefer the exception to a dish that is counted but never served. The public list fields and the signature of Z_ClickBtn stay as they are.

A test should play a full correct round, mark the achievement finished and then call IsComplete on the same object, expecting no exception and every dish at the position it had before the call. A second should restore on a fresh object, so that the ordinary path stays pinned. A third should fill table 2, check that its button does not come back, then serve a wrong dish elsewhere, retry, and check that all three buttons return and that the first slot of each table is used again.

@@ -4,8 +4,8 @@
  * dishes and table 2 takes two. Each placement is checked against that table's correct list. A
  * wrong dish opens a fail window and then a retry window. When all eight are placed, the shuffled
  * order is saved under "Pos" in the first level's LevelInfo JSON, and IsComplete later uses it to
- * lay the dishes out again. The indices selectCai, clickCount and pos1/2/3_index are shared across
- * the clicks and are reset together by GameAgain.
+ * lay the dishes out again. selectCai, clickCount and the per-table placedCount are shared across
+ * the clicks and are reset together by GameAgain. IsComplete counts its slots separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +32,14 @@
     private List<List<Transform>> pos;
 
     public List<Transform> pos_1;
-    private int pos1_index = 0;
     public List<Transform> pos_2;
-    private int pos2_index = 0;
     public List<Transform> pos_3;
-    private int pos3_index = 0;
+
+    /// <summary>
+    /// How many dishes the current round has placed on each table, by table index. It is also the
+    /// index of the slot that the table's next dish goes into.
+    /// </summary>
+    private int[] placedCount = new int[3];
 
     public Transform startCaiPos;
     /// <summary>
@@ -54,10 +57,10 @@
     public TC_Game1_HPJB_YCL tC_Game1_HPJB_YCL;
 
     /// <summary>
-    /// One flag per table: -1 while the table has free slots, 1 once it is full. ShowBtn only
-    /// restores buttons for tables still at -1.
-    /// </summary>
-    private int[] selectIndex = new int[] { -1, -1, -1 };
+    /// How many dishes each table takes, by table index. ShowBtn only restores buttons for tables
+    /// whose placedCount is still below this.
+    /// </summary>
+    private readonly int[] tableSize = new int[] { 3, 3, 2 };
 
     private readonly string[] chushiDialog = new string[]{
             "七星鱼丸好了~",
@@ -115,18 +118,19 @@
 
         isOne = true;
 
+        // The restore counts its own slots. placedCount belongs to the round being played and is
+        // already full when that round has just been finished.
+        List<Transform>[] _slots = new List<Transform>[] { pos_1, pos_2, pos_3 };
+        int[] _used = new int[_slots.Length];
+
         for (int i = 0; i < json.Count; i++)
         {
             int _index = int.Parse(json[i].ToString());
 
             HCUtils.Show(imaCai[_index].gameObject);
 
-            if (_index < 3)
-                imaCai[_index].localPosition = pos_1[pos1_index++].localPosition;
-            else if (_index < 6)
-                imaCai[_index].localPosition = pos_2[pos2_index++].localPosition;
-            else
-                imaCai[_index].localPosition = pos_3[pos3_index++].localPosition;
+            int _table = _index < 3 ? 0 : (_index < 6 ? 1 : 2);
+            imaCai[_index].localPosition = _slots[_table][_used[_table]++].localPosition;
         }
     }
 
@@ -255,34 +259,8 @@
     {
         CloseBtn();
 
-        switch (index)
-        {
-            case 0:
-                {
-                    cai[selectCai].localPosition = pos[index][pos1_index++].localPosition;
-
-                    if (pos1_index >= 3)
-                        selectIndex[index] = 1;
-                    break;
-                }
-            case 1:
-                {
-                    cai[selectCai].localPosition = pos[index][pos2_index++].localPosition;
-
-                    if (pos2_index >= 3)
-                        selectIndex[index] = 1;
-                    break;
-                }
-            case 2:
-                {
-                    cai[selectCai].localPosition = pos[index][pos3_index++].localPosition;
-
-                    if (pos3_index >= 2)
-                        selectIndex[index] = 1;
-                    break;
-                }
-        }
-
+        // The dish takes the table's next free slot.
+        cai[selectCai].localPosition = pos[index][placedCount[index]++].localPosition;
 
         selectCai++;
         clickCount++;
@@ -298,46 +276,19 @@
         // selectCai has already been advanced, so selectCai - 1 is the dish that was just placed.
         int _index = cai[selectCai - 1].GetSiblingIndex();
 
-        switch (index)
-        {
-            case 0:
+        // The correct lists by table index, in the same order as the buttons.
+        List<int>[] _correct = new List<int>[] { correct1, correct2, correct3 };
+
+        if (!_correct[index].Contains(_index))
+        {
+            // A wrong placement opens the fail window. Closing it opens the retry window, which
+            // offers GameAgain or CloseGame.
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(
+                () =>
                 {
-                    if (correct1.Contains(_index))
-                        break;
-
-                    // A wrong placement opens the fail window. Closing it opens the retry window,
-                    // which offers GameAgain or CloseGame.
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(
-                        () =>
-                        {
-                            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "再来一次吧！再帮帮服务员！", achievementID);
-                        }, "上错菜了，客人不开心了！", achievementID);
-                    return false;
-                }
-            case 1:
-                {
-                    if (correct2.Contains(_index))
-                        break;
-
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(
-                        () =>
-                        {
-                            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "再来一次吧！再帮帮服务员！", achievementID);
-                        }, "上错菜了，客人不开心了！", achievementID);
-                    return false;
-                }
-            case 2:
-                {
-                    if (correct3.Contains(_index))
-                        break;
-
-                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(
-                        () =>
-                        {
-                            MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "再来一次吧！再帮帮服务员！", achievementID);
-                        }, "上错菜了，客人不开心了！", achievementID);
-                    return false;
-                }
+                    MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "再来一次吧！再帮帮服务员！", achievementID);
+                }, "上错菜了，客人不开心了！", achievementID);
+            return false;
         }
 
         // Reached only after a correct placement. On the eighth dish the order is saved and the
@@ -360,17 +311,14 @@
     {
         selectCai = 0;
         clickCount = 0;
-        pos1_index = 0;
-        pos2_index = 0;
-        pos3_index = 0;
+
+        for (int i = 0; i < placedCount.Length; i++)
+        {
+            placedCount[i] = 0;
+        }
 
         for (int i = 0; i < imaCai.Length; i++)
         {
-            // selectIndex has only three entries, one per table, while the loop runs over every
-            // dish.
-            if (i < 3)
-                selectIndex[i] = -1;
-
             imaCai[i].localPosition = startCaiPos.localPosition;
             HCUtils.Hide(imaCai[i].gameObject);
         }
@@ -444,7 +392,7 @@
         {
             // Full tables stay hidden. The other buttons become clickable again only once their
             // fade-in finishes.
-            if (selectIndex[i] == -1)
+            if (placedCount[i] < tableSize[i])
             {
                 Button tempBtn = btns[i];
                 btns[i].image.DOFade(1, 1).OnComplete(() =>
